The credits test checks everything in one long run: the credits laid along the road, the score credit, the smack achievement and the move to the epilogue. A failure early on hides everything after it. It also covers only one score, one smacking order, and a player who smacks every credit. Please have each behaviour checked on its own. Cover more than one continue score, smacking the credits in either order, and reaching the epilogue whether or not any credit was smacked. The epilogue check should also prove that the scene really changed. No existing check may be lost.

The present test is one Fact that starts Steam, builds the credits road, rides, and then asserts four different things in sequence. xUnit stops a test at its first failed assertion, so if the texts of the placed credits are wrong, nothing is learned about the achievement or about the menu loading its next stage. The long method name, which joins the road, the score and the epilogue, already shows that several behaviours share one body.

The inputs are narrow as well. The continue score is always 12345 and the expected text is the literal "12345". The first credit is always smacked twice before the second. The wait for the epilogue only ever happens after both credits have been smacked, so nothing says what happens to a player who rides past without touching them. That player is surely the common one, and an achievement for smacking should not be what opens the next scene.

The setup is the expensive part, and every behaviour needs the same setup. I therefore turn the first part of the test into a private helper, RideAlongTheCredits, which takes the continue score, does the building and riding exactly as now, and returns the placed CreditSmack components. Building in the constructor would be the other obvious route, but the score has to vary per case, and the class also holds a test about the left grip in the epilogue that has no use for a credits road.

The score check becomes a theory over 12345 and 987654. With 12345, both the present and the new assertion expect "DIRECTOR" followed by "12345". With 987654 the new one expects "DIRECTOR" followed by "987654". A score credit that somehow always showed 12345 satisfies the present test and fails the second case. I keep to positive scores, because how a zero score should look on a credit is not settled by anything in this test.

The achievement check becomes a theory over the two smacking orders. For the pair 0 and 1 it does what is done now: smack the first credit twice, expect no unlock, smack the second, expect Steam to report the unlock. For the pair 1 and 0 it starts with the second credit. An implementation that unlocked as soon as the last credit was hit would pass today, since the last credit is also the last one smacked. In the new order it would fail at the check that one credit smacked twice is not enough.

The epilogue check runs once with both credits smacked, which keeps the situation covered today, and once with none smacked. I expect the second case to hold, because the menu most likely moves on from the riding and the placing of the credits and not from the smacks, but that still has to be confirmed against the placer. If it does not hold, the test has found a player stuck in the credits, which is worth knowing.

There is a weakness in the final assertion too. It only says that the active scene is named 08_Epilogue after 5 more seconds. If that scene were already active when the wait began, the assertion would pass without the menu doing anything. So I assert just before the wait that the active scene is not the epilogue. This relies on the base class giving every test a fresh scene, which it probably does. If it did not, the epilogue result would have been meaningless anyway, and the new check makes that plain.

Splitting means that Steam is started once per credits case, six times in all, where it is started once now. Dispose stops Steam after each test, because xUnit creates a new instance of the class for every case and disposes it. The helper still assigns a fresh SaveData and clears the current score, so an unlock in one case should not leak into the negative check of the next. Whether Steam's own achievement state is also cleared between starts has to be checked, though the check before the last smack goes through AchievementManager and guards against most of that.

Two comments need to follow. The header describes the credits tests as one flow with a second test beside it, and says that Steam is started inside the test, so it should describe the separate cases and the shared ride. The remark on the score credit names 12345, which is no longer the only value, so it should speak of the continue score in general. Both grip checks and the thumbstick timing stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the credits and epilogue scenes: a roadside placer lays credit holders along the road as
- * the player rides, the score credit shows the continued score, smacking credits unlocks a Steam
- * achievement, and the menu moves on to the epilogue. A second test checks that the left grip only
- * crushes in the epilogue. Steam is started inside the test and stopped in Dispose.
+ * the player rides, the score credit shows the continued score, smacking every credit in any order
+ * unlocks a Steam achievement, and the menu moves on to the epilogue with or without smacks. A last
+ * test checks that the left grip only crushes in the epilogue. Steam is started by the ride that
+ * the credits tests share and stopped in Dispose.
  */
 using System.Linq;
 using Steamworks;
@@ -19,8 +20,8 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void CreditsLineTheRoadShowTheScoreAndLeadToTheEpilogue()
+    // Builds a road with two credits, rides along it and returns the credits that were placed.
+    private CreditSmack[] RideAlongTheCredits(int continueScore)
     {
         SteamManager.StartSteam(907, "Mina");
         new GameObject("Achievements").AddComponent<AchievementManager>();
@@ -28,13 +29,12 @@
         // default.
         DataManager.saveData = new SaveData();
         ScoreEvaluator.ClearCurrentScore();
-        ScoreEvaluator.SetContinueScore(12345);
+        ScoreEvaluator.SetContinueScore(continueScore);
         var stage = Stage.Build();
         var credits = Stage.Add<RoadsideCreditsPlacer>(stage.Obj("Credits"));
         credits.creditHolderPrefab = stage.Prefab("Credit", typeof(CreditSmack));
         stage.Obj("Text", credits.creditHolderPrefab).AddComponent<Text>();
-        // The "<SCORE>" credit is expected to show the 12345 continue score instead of its literal
-        // text.
+        // The "<SCORE>" credit is expected to show the continue score instead of its literal text.
         credits.credits = new[] { new CreditPlacement { spacing = 100f, creditText = "DIRECTOR" }, new CreditPlacement { spacing = 100f, creditText = "<SCORE>" } };
         credits.spawnAheadDistance = 150f;
         credits.menu = Stage.Add<GameMenu>(stage.Obj("Menu"));
@@ -46,16 +46,44 @@
         Run(2f);
         OVRInput.Set(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.RTouch, Vector2.zero);
 
-        var placed = credits.GetComponentsInChildren<CreditSmack>();
-        Assert.Equal(new[] { "DIRECTOR", "12345" }, placed.Select(c => c.GetComponentInChildren<Text>().text));
-        placed[0].Smacked();
-        // Smacking the first credit twice is not enough. The achievement is expected only once the
-        // second credit is smacked too.
-        placed[0].Smacked();
+        return credits.GetComponentsInChildren<CreditSmack>();
+    }
+
+    [Theory]
+    [InlineData(12345)]
+    [InlineData(987654)]
+    public void CreditsLineTheRoadAndShowTheContinueScore(int continueScore)
+    {
+        var placed = RideAlongTheCredits(continueScore);
+        Assert.Equal(new[] { "DIRECTOR", continueScore.ToString() }, placed.Select(c => c.GetComponentInChildren<Text>().text));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SmackingEveryCreditInAnyOrderUnlocksTheAchievement(int first, int second)
+    {
+        var placed = RideAlongTheCredits(12345);
+        placed[first].Smacked();
+        // Smacking one credit twice is not enough. The achievement is expected only once the
+        // other credit is smacked too.
+        placed[first].Smacked();
         Assert.False(AchievementManager.IsUnlocked("credits"));
-        placed[1].Smacked();
+        placed[second].Smacked();
         Assert.True(SteamUserStats.GetAchievement("credits", out bool unlocked) && unlocked);
+    }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreditsLeadToTheEpilogueSmackedOrNot(bool smackCredits)
+    {
+        var placed = RideAlongTheCredits(12345);
+        if (smackCredits)
+            foreach (var credit in placed)
+                credit.Smacked();
+        // The check after the wait proves a scene change only if the epilogue is not active yet.
+        Assert.NotEqual("08_Epilogue", SceneManager.GetActiveScene().name);
         Run(5f);
         // After 5 more seconds the menu has loaded its nextStage.
         Assert.Equal("08_Epilogue", SceneManager.GetActiveScene().name);
